The beam's reach is measured wrongly in a few cases. A trigger, or a cliff the beam should pass, that lies within the last five units of the range still counts as the thing the beam struck. When firing up or down, each passed collider also moves the ray further than the distance charged for it, so the range drifts, something just behind can be skipped, and the wrong edge can win a close comparison. The beam should stop only at things that really block it, and measure true distance in every direction. Both edges must follow the same rules.

BeamCast measures how far the beam goes by casting one ray from each edge and keeping the nearer result. Each edge has its own while loop, and the two loops are copies of each other apart from the sign of the offset and the use of hit or otherEdgeHit. Each loop steps past triggers and past cliffs that do not face the beam, and ends on anything else that is solid.

The first problem is how a loop can end. It runs while castFinished is false and beamDistance is above zero. Passing a collider subtracts the hit distance plus 5 from beamDistance, so a collider passed within the last 5 units brings it to zero or below. The loop then exits with castFinished still false, but nothing afterwards looks at castFinished. The hit structure still holds the collider that was just passed, and the later test on hit.collider takes it for a real obstacle.

A side beam with the limit of 1520 shows it. Say the first edge meets a trigger at 1517 and nothing else, and the second edge meets nothing. The first loop sets beamDistance to 1520 minus 1522, which is -2, and leaves. The distance then becomes 1517 plus 1522, so 3039. The second edge misses, gets 1520 as its distance, and has another 1520 added, which makes 3040. Since 3039 is not greater than 3040 and the collider is not null, the trigger is kept as the struck object.

In length that is only a few units, but the struck collider matters for more than length. The method clears activatedObject at its start, and the new one probably comes from whatever was hit, so an object the beam should pass could end up switched on. A cliff facing the other way has the same fault, because it is stepped past in the same manner.

The second problem concerns the diagonal directions. maxDistanceAngled exists because up and down travel in y and z together, and for those beams beamDirection is probably a vector such as (0,1,1), whose length is about 1.414. Physics.Raycast does not care about the length of its direction, but the restart does: hit.point plus beamDirection times 5 moves about 7.07 units, while only 5 are charged. The existing comment promises a restart 5 units past the hit, and that holds only for the straight beams.

Take an upward beam whose first edge passes a trigger at 100 and reaches a wall at a true distance of 300, while the second edge has a clear path to a wall at 299. Today the first edge restarts at about 107.07, finds the wall about 192.93 further on, and adds 105, which gives about 297.93. That beats 299, so the wrong edge wins. The same mismatch lets the ray reach about 2 units past the limit for each collider passed, and it skips any collider whose near face starts between 5 and 7.07 units behind the passed hit.

I could patch both loops in place by checking castFinished after each one and normalizing the step. That would be a small fix, but it would have to be made twice and kept identical from then on, and the odd doubled distance for a miss would stay as a hidden rule that the comparison relies on. Since both faults sit in the duplicated part, I prefer to have one method that measures an edge and says plainly whether anything stopped it.

CastBeamEdge takes the start point of an edge and returns true only when a collider really stops the ray. It keeps one running total, travelled, and every ray starts at the edge's start plus the normalized direction times that total. The position and the accounting therefore cannot drift apart, because one is computed from the other. The remaining range is simply maxDistance minus travelled, and on success the total is written into edgeHit.distance.

The decision about what blocks the beam goes into StopsBeam. It keeps the present rules: a trigger never stops it, a Cliff stops it only if the dot product in x and y is below zero, and any other solid collider does. I keep the cast to BoxCollider for cliffs as it is, since changing what a cliff may be is not part of this. The step past a collider becomes the constant passedColliderStep, still 5.

With the trigger at 1517, the new method adds 5 to get 1522, which is not below 1520, so the loop ends and it returns false. The second edge returns false as well, beamStopped stays false, and BeamCast takes its path for an unobstructed beam. With the upward example, the first edge restarts at 105, finds the wall 195 further on and reports 300. The second reports 299 and is chosen. A straight beam that passes a trigger at 100 and meets a wall at 305 still gets 305, as it does today.

The choice between edges needs care for ties and for misses. The second edge replaces the first only if it was stopped and the first was not, or if it is strictly nearer. An equal distance keeps the first edge, which is the present outcome too. The edgeHit of a failed cast may still hold a passed collider, so the following branch has to test beamStopped and not hit.collider. That is the one thing a later reader could undo by accident, so the comment on the method says that the hit only counts on success.

The two RaycastHit fields no longer need to outlive a cast, so they become locals of BeamCast. They are private, so no other class can depend on them. beamDistance also stops serving as the countdown inside the loops. Each branch that follows has to assign it the final length, which I still want to check for every direction before relying on it.

Callers elsewhere in the program start the beam with ActivateBeam, run DeactivateBeam as a coroutine and read beamActivated, and none of that changes. What they can notice is the corrected reach: a passable collider at the very end of the range no longer ends the beam, and up or down beams that pass something may settle on a slightly different stopping point. I considered adding a third ray down the middle for narrow obstacles, but that would change what blocks a beam, which is a separate decision.

A test scene should pin down a trigger and a cliff facing away at 1517 on a side beam, where nothing must be reported as struck, and a solid wall at the same place, which must be. For the upward beam it should place a trigger in front of one edge only, with walls at 300 and 299, and check that the nearer wall is chosen. A thin solid about 6 units behind a passed trigger should now stop an angled beam. Two edges meeting the same flat wall cover the tie.

@@ -12,6 +12,8 @@
 public class Beam_Core : MonoBehaviour {
 	const float maxDistanceStraight = 1520f;
 	const float maxDistanceAngled = 2150f;
+	// How far past a collider that does not stop the beam the next ray starts.
+	const float passedColliderStep = 5f;
 
 	Vector3 beamDirection = Vector3.zero;
 
@@ -43,9 +45,6 @@
 	float maxDistance = 0f;
 
 	ManualActivated_Behavior activatedObject = null;
-
-	RaycastHit hit;
-	RaycastHit otherEdgeHit;
 
 	bool reflectiveLight = false;
 	
@@ -198,9 +197,7 @@
 	
 	/// <summary>
 	/// Casts two parallel rays, one from each edge of the beam, and keeps the nearer stopping
-	/// point. Trigger colliders are stepped past, and so are cliffs whose rotated center, compared
-	/// in x and y only, does not face against the beam. Any other solid collider stops the ray.
-	/// Each step restarts 5 units past the hit and shortens the remaining range.
+	/// point, then places the hit marker and sizes the collider to match.
 	/// </summary>
 	public void BeamCast () {
 		if (activatedObject != null) {
@@ -208,75 +205,20 @@
 			activatedObject = null;
 		}
 
-		Vector3 rayStartPos;
-		bool castFinished;
-
-		beamDistance = maxDistance;
-		rayStartPos = beamEnd.transform.position + beamContainerTransform.right * beamRadius;
-		castFinished = false;
-		while (!castFinished && beamDistance > 0) {
-			if (Physics.Raycast(rayStartPos, beamDirection, out hit, beamDistance, hitMask.value)) {
-				if (!hit.collider.isTrigger) {
-					if (hit.collider.CompareTag("Cliff")) {
-						if (Vector2.Dot(beamDirection, hit.collider.transform.rotation * ((BoxCollider)hit.collider).center) < 0f) {
-							castFinished = true;
-						}
-					} else {
-						castFinished = true;
-					}
-				}
-				if (!castFinished) {
-					rayStartPos = hit.point + beamDirection * 5;
-					beamDistance -= hit.distance + 5;
-				}
-			} else {
-				beamDistance = 0;
-				hit.distance = maxDistance;
-				castFinished = true;
-			}
-		}
-
-		// Turns the last segment's distance into a total from the start. For example, with a limit
-		// of 1520, passing a trigger at 100 leaves 1415 of range. A solid hit 200 further on then
-		// totals 200 + 105 = 305.
-		hit.distance += maxDistance - beamDistance;
-
-		rayStartPos = beamEnd.transform.position - beamContainerTransform.right * beamRadius;
-		castFinished = false;
-		beamDistance = maxDistance;
-		while (!castFinished && beamDistance > 0) {
-			if (Physics.Raycast(rayStartPos, beamDirection, out otherEdgeHit, beamDistance, hitMask.value)) {
-				if (!otherEdgeHit.collider.isTrigger) {
-					if (otherEdgeHit.collider.CompareTag("Cliff")) {
-						if (Vector2.Dot(beamDirection, otherEdgeHit.collider.transform.rotation * ((BoxCollider)otherEdgeHit.collider).center) < 0f) {
-							castFinished = true;
-						}
-					} else {
-						castFinished = true;
-					}
-				}
-				if (!castFinished) {
-					rayStartPos = otherEdgeHit.point + beamDirection * 5;
-					beamDistance -= otherEdgeHit.distance + 5;
-				}
-			} else {
-				beamDistance = 0;
-				otherEdgeHit.distance = maxDistance;
-				castFinished = true;
-			}
-		}
-
-		otherEdgeHit.distance += maxDistance - beamDistance;
-
-		// The nearer edge wins, and when the first edge found no collider the second edge's result
-		// is used.
-		if (hit.collider == null || hit.distance > otherEdgeHit.distance) {
-			hit = otherEdgeHit;
-		}
-
-		rayStartPos = beamEnd.transform.position;
-		
-		if (hit.collider != null) {
+		Vector3 rayStartPos = beamEnd.transform.position;
+		Vector3 edgeOffset = beamContainerTransform.right * beamRadius;
+		RaycastHit hit;
+		RaycastHit otherEdgeHit;
+		bool beamStopped = CastBeamEdge(rayStartPos + edgeOffset, out hit);
+
+		// The nearer edge wins, and an edge that nothing stops is left out.
+		if (CastBeamEdge(rayStartPos - edgeOffset, out otherEdgeHit)) {
+			if (!beamStopped || hit.distance > otherEdgeHit.distance)
+				hit = otherEdgeHit;
+			beamStopped = true;
+		}
+		
+		if (beamStopped) {
 			// The length is measured along one axis only, from the hit point to beamCollision: x
 			// for side beams and y for up and down beams. z is then derived from y.
 			if (beamDirection.x != 0) {
@@ -338,6 +280,40 @@
 	}
 	
 	/// <summary>
+	/// Follows one edge of the beam and returns whether anything stops it within maxDistance.
+	/// edgeHit only counts on success, and its distance is then the total from edgeStart.
+	/// </summary>
+	bool CastBeamEdge (Vector3 edgeStart, out RaycastHit edgeHit) {
+		// Normalized so that a diagonal step covers the same distance that it adds to the total.
+		Vector3 rayDirection = beamDirection.normalized;
+		float travelled = 0f;
+		edgeHit = new RaycastHit();
+
+		while (travelled < maxDistance
+		       && Physics.Raycast(edgeStart + rayDirection * travelled, rayDirection, out edgeHit, maxDistance - travelled, hitMask.value)) {
+			travelled += edgeHit.distance;
+			if (StopsBeam(edgeHit.collider)) {
+				edgeHit.distance = travelled;
+				return true;
+			}
+			travelled += passedColliderStep;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Triggers never stop the beam. Cliffs stop it only if their rotated center, compared in x
+	/// and y only, faces against the beam. Any other solid collider stops it.
+	/// </summary>
+	bool StopsBeam (Collider other) {
+		if (other.isTrigger)
+			return false;
+		if (other.CompareTag("Cliff"))
+			return Vector2.Dot(beamDirection, other.transform.rotation * ((BoxCollider)other).center) < 0f;
+		return true;
+	}
+	
+	/// <summary>
 	/// Reached through SendMessageUpwards after the growth tween ends. It does nothing if the beam
 	/// was switched off in the meantime.
 	/// </summary>
